RSS 2.0 lets an item carry an enclosure: the attached file's address, size in bytes and MIME type. Our items have no place for one, so a feed that attaches its download this way loses that information on reading, and we cannot publish it either. Items should expose the enclosure, read it from a feed and write it back with all three attributes. A missing or unreadable size should count as 0 rather than fail the item. Enclosure changes should be announced like changes to title or link. Items without an enclosure must be written as today.

The item reader handles a few elements by name and sends everything else to `xmlSerializationUtil.DecodeXmlTextReaderValue(this, xmlTextReader)`. An `enclosure` element takes that last route today. The item has fields for the version, the publication date, the guid and whether the guid is written, but nothing for an attached file. The helper probably matches elements to properties, so it has nothing to store an enclosure in and most likely passes over it.

That matters more here than in an ordinary news feed, because these items describe files: the class comment says the non-standard version element holds the version of the file an item describes. RSS 2.0 already has a standard way to say where such a file is, how large it is and what type it has. Dropping that leaves only the link, which carries neither size nor type.

Take an item containing `<enclosure url="files/setup.zip" length="20480" type="application/zip" />`. Under the present lines the element falls to the final `else`, and no member of the item holds any of the three values afterwards. Under the new lines the item's `Enclosure` is an object whose `Url` is `files/setup.zip`, whose `Length` is the number 20480 and whose `Type` is `application/zip`.

I want a small type of its own rather than three more strings on the item. The three attributes belong to one element and only make sense together, and the guid is already modelled as its own object. A separate type also maps directly onto `XmlElement` and `XmlAttribute`, so serialisation needs no special handling. I call it `RssItemEnclosure` because the item is the thing that owns it; whether that name is free in the namespace still has to be checked.

Absence is the first design decision. The guid always exists and needs `GuidSpecified` to decide whether it is written. For the enclosure I prefer null to mean that there is none. `XmlSerializer` leaves out a null element unless it is marked nullable, so an item without an enclosure gains nothing in its output and no companion flag is needed. Callers get a plain test too: null, or a real enclosure.

The attributes follow the opposite rule. RSS 2.0 requires all three on an enclosure, and a null string would make the serialiser omit the attribute. The string setters therefore turn null into an empty string, and `Length` is a `long`, which is always written. A half-filled enclosure still produces all three attributes, even if one of them is empty.

The size deserves care, because feeds do get it wrong. I parse it with `long.TryParse`, the invariant culture and number styles that allow only surrounding white space. `length="20480"` gives 20480, while `length="20,480"`, `length="-1"`, an empty value or a missing attribute all give 0. Throwing would make the whole item unreadable over a detail that is only informative, and 0 is a natural way to say that the size is not known.

For reading I use `GetAttribute` rather than the reflection helper. It does not move the reader, so the reader still stands on the enclosure element when the constructor returns. That is why the new branch sets `isRead` to false: nothing beyond the start tag has been consumed, and the loop should advance by itself. The link branch just above differs because it may have read the element's content. An enclosure keeps everything in its attributes, so the self-closing form and the form with an end tag can be treated alike.

If a feed wrongly puts two enclosures in one item, the later one replaces the earlier, because the branch simply assigns the property. RSS 2.0 describes one enclosure per item, and a collection would complicate every caller for input outside that description. An enclosure without a `url` is kept with an empty address, so the object reflects what the feed said, and a consumer about to download should check the address.

Change notification is the other half of fitting in. `RssItemCollection` attaches the parent's `OnSubItemPropertyChanged` to an item's `PropertyChanged`, so an enclosure that changed silently would go unnoticed there. Replacing the enclosure raises the event for `Enclosure`. Changing the address, size or type on the existing object has to reach the item as well, so the enclosure raises its own event and the item passes it on under the name `Enclosure`, since that is the item's property that has changed.

Forwarding means the setter must manage its subscription. It detaches from the old enclosure before attaching to the new one, otherwise an enclosure that no longer belongs to the item could keep making it report changes. Assigning the same object again returns early, which avoids both a second subscription and a false notification. Assigning null detaches, clears the field and raises the event once.

The item is marked `[Serializable]`, so a new field also affects binary data saved earlier. I mark the field with `[OptionalField]`, which lets the formatter accept data that lacks it. The field is then null, which is exactly the meaning of having no enclosure, so no deserialisation callback is needed to repair it.

Existing callers should not need to change. `FileDescriptor` takes title, category, version and comments from the item, and `ProductAreaFeed` opens its file list through `item.Link`; neither depends on the enclosure. I leave the link as it is rather than filling it from the enclosure's address when it is empty, because that would change what those callers receive and blur two elements that mean different things.

Tests should pin down a few things. Reading the example above gives the three values, both self-closing and with an end tag, and an element that follows the enclosure is still read. A size of `20,480` or a missing one gives 0. Serialising an item with no enclosure writes no such element, and one with only an address still writes all three attributes. Finally, changing `Length` on an attached enclosure raises the item's event once with the name `Enclosure`, and changing an enclosure that has since been replaced raises nothing on the item.

@@ -1,10 +1,110 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace BeldeFen.Das.Updater
 {
+	/// <summary>
+	/// The &lt;enclosure&gt; of an item: the file attached to it, given by its address, its size in
+	/// bytes and its MIME type. RSS 2.0 requires all three attributes, so all three are always
+	/// written.
+	/// </summary>
+	[Serializable]
+	[XmlType("enclosure")]
+	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class RssItemEnclosure : INotifyPropertyChanged
+	{
+		private string _url = string.Empty;
+		private long _length;
+		private string _type = string.Empty;
+
+		public RssItemEnclosure()
+		{
+		}
+
+		/// <summary>
+		/// Creates an enclosure read from the enclosure element the reader is on; the reader is
+		/// left on that element.
+		/// </summary>
+		public RssItemEnclosure(XmlReader xmlTextReader) : this()
+		{
+			Url = xmlTextReader.GetAttribute("url");
+			Length = ParseLength(xmlTextReader.GetAttribute("length"));
+			Type = xmlTextReader.GetAttribute("type");
+		}
+
+		/// <summary>
+		/// The address of the attached file; never null.
+		/// </summary>
+		[XmlAttribute("url")]
+		public string Url
+		{
+			get { return _url; }
+			set { SetField(ref _url, value, "Url"); }
+		}
+
+		/// <summary>
+		/// The size of the attached file in bytes, 0 when it is not known.
+		/// </summary>
+		[XmlAttribute("length")]
+		public long Length
+		{
+			get { return _length; }
+			set
+			{
+				bool isDifferent = _length != value;
+				_length = value;
+				if (isDifferent)
+					OnPropertyChanged(new PropertyChangedEventArgs("Length"));
+			}
+		}
+
+		/// <summary>
+		/// The MIME type of the attached file; never null.
+		/// </summary>
+		[XmlAttribute("type")]
+		public string Type
+		{
+			get { return _type; }
+			set { SetField(ref _type, value, "Type"); }
+		}
+
+		public override string ToString()
+		{
+			return Url;
+		}
+
+		private static long ParseLength(string text)
+		{
+			long length;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out length))
+				return length;
+			return 0;
+		}
+
+		private void SetField(ref string field, string value, string name)
+		{
+			// a null string would drop the attribute, and all of them are required
+			string newValue = value ?? string.Empty;
+			bool isDifferent = field != newValue;
+			field = newValue;
+			if (isDifferent)
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, e);
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+	}
+
 	/// <summary>
 	/// The &lt;guid&gt; of an item: the text is the value, the isPermaLink attribute says whether
 	/// it is also a web address.
@@ -53,7 +153,8 @@
 
 	/// <summary>
 	/// An &lt;item&gt; of an RSS 2.0 channel, with the non-standard &lt;version&gt; element the
-	/// update feeds use for the version of the file an item describes.
+	/// update feeds use for the version of the file an item describes. An item can carry one
+	/// &lt;enclosure&gt;, the file attached to it.
 	/// </summary>
 	[Serializable]
 	[XmlType("item")]
@@ -70,6 +171,9 @@
 		private DateTime _pubDate = DateTime.MinValue;
 		private RssGuid _guid = new RssGuid();
 		private bool _guidSpecified;
+		// optional, so that items serialized before it existed can still be loaded
+		[OptionalField]
+		private RssItemEnclosure _enclosure;
 		private RssChannel _channel;
 
 		public RssItem()
@@ -104,6 +208,12 @@
 					xmlTextReader.MoveToElement();
 					isRead = !isEmptyElement;
 				}
+				else if (xmlTextReader.Name == "enclosure")
+				{
+					// only attributes are read, the reader is still on the element
+					Enclosure = new RssItemEnclosure(xmlTextReader);
+					isRead = false;
+				}
 				else
 					isRead = xmlSerializationUtil.DecodeXmlTextReaderValue(this, xmlTextReader);
 			}
@@ -191,6 +301,26 @@
 			set { _guidSpecified = value; }
 		}
 
+		/// <summary>
+		/// The file attached to the item, or null when there is none; the element is only written
+		/// when there is one.
+		/// </summary>
+		[XmlElement("enclosure")]
+		public RssItemEnclosure Enclosure
+		{
+			get { return _enclosure; }
+			set
+			{
+				if (object.ReferenceEquals(_enclosure, value)) return;
+				if (_enclosure != null)
+					_enclosure.PropertyChanged -= new PropertyChangedEventHandler(OnEnclosurePropertyChanged);
+				_enclosure = value;
+				if (_enclosure != null)
+					_enclosure.PropertyChanged += new PropertyChangedEventHandler(OnEnclosurePropertyChanged);
+				OnPropertyChanged(new PropertyChangedEventArgs("Enclosure"));
+			}
+		}
+
 		internal void SetChannel(RssChannel channel)
 		{
 			_channel = channel;
@@ -209,6 +339,14 @@
 				OnPropertyChanged(new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Passes a change inside the enclosure on as a change of the item's enclosure.
+		/// </summary>
+		private void OnEnclosurePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Enclosure"));
+		}
+
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (PropertyChanged != null)
